On the sales page, picking a From or To date only updates the view model's date text. The sales data is not fetched again, so the chart keeps showing the old range until the page is left and opened again. Users reasonably expect the figures to follow the dates they just chose. When a date is picked, the page should reload the sales detail for the new range. Quick successive picks must not start overlapping loads, and the last dates picked must be the ones the final load uses.

Today the page fetches sales data in one place. OnAppearing takes the binding context as a SalesPageViewModel and, if that worked, awaits GetSalesDetailData once. The two DateSelected handlers reset the picker limits and write the picked date into fromDate or toDate as MM-dd-yyyy, and that is all they do. The comment in the From handler says so: the chart is not reloaded until the page appears again or reset is used. The picked range therefore has no visible effect until the user navigates away and back. This is the gap I want to close.

GetSalesDetailData probably reads fromDate and toDate from the view model, so calling it again after either field changes should be enough to show the new range. I do not want to copy the null check and the await into three places. I also do not want a second load to start while one is still running. Two overlapping calls into the view model could finish in either order, and the older range could end up on screen. So I will route all fetching through one private helper, RefreshSalesAsync, and make OnAppearing and both handlers call it.

Inside the helper, a field named isLoadingSales marks a load in progress. If a request comes in while that flag is set, I do not simply drop it, because then a date picked mid-load would never be applied. Instead I set a second field, reloadPending. The running load sits in a do/while loop that clears reloadPending before each call and goes round again if it was set in the meantime. Any number of picks during a load therefore collapse into exactly one more fetch, and that fetch uses the latest fromDate and toDate. The flag is reset in a finally block so a failed load does not block the page for good. Exceptions still propagate as before, since nothing is caught.

I considered a fire-and-forget call from the handlers that discards the task. That would silently swallow errors, which differs from how OnAppearing behaves today, where an exception from the awaited call surfaces. Making the handlers async void matches the existing OnAppearing, which is already async void, and XAML event wiring accepts that signature unchanged. The helper returns Task, so I import System.Threading.Tasks rather than writing the full name inline.

Edge cases. The constructor sets Date on both pickers, which can raise DateSelected before any binding context exists. At that point salesPageViewModel is still null, so the handlers skip their block, and the helper's own null check would skip too. No fetch happens during construction. In the To handler, setting MinimumDate from the From date may coerce the To date and raise DateSelected a second time. With the pending flag, that costs at most one extra queued pass, not a parallel load. OnAppearing keeps its existing cast and null handling, and calls the helper in place of the direct await. A page shown again still fetches once, as it does now.

An example: the page is open and showing the default week, and the user picks a new From date. Today fromDate becomes the new date as MM-dd-yyyy and nothing else happens, so the chart stays on the old week. With the change, fromDate is written and then one GetSalesDetailData call runs for the new range. A second example: the user changes From and then To while the first load is still waiting. Under the present lines neither pick triggers a load. Under the new lines, the From pick starts a load, the To pick sets reloadPending, and when the first call returns the loop runs exactly one more call. That call sees both new dates.

The From handler's comment about the chart not being reloaded becomes false, so I will rewrite it to say the chart is now reloaded for the new range. The To handler's comment about the seven-day window is untouched and still accurate. There is another partial part of SalesPage with its own constructor taking a double. I keep the new field and method names specific so they are unlikely to collide with members there, though that still has to be checked when building.

A test should cover three things. Picking either date while a view model is bound calls GetSalesDetailData once. Two picks made during a slow load produce exactly two calls in total, and the second call sees the final dates. With no view model bound, picking a date makes no call and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microcharts;
 using SkiaSharp;
 using BralaNix.ViewModels.Sales;
@@ -11,6 +12,9 @@
     public partial class SalesPage : ContentPage
     {
         SalesPageViewModel salesPageViewModel;
+        // Set while sales data is loading; a pick made meanwhile asks for one more pass.
+        bool isLoadingSales;
+        bool reloadPending;
         public SalesPage()
         {
             InitializeComponent();
@@ -36,13 +40,38 @@
             }
             #endregion
 
-            if (salesPageViewModel != null)
+            await RefreshSalesAsync();
+        }
+
+        async Task RefreshSalesAsync()
+        {
+            if (salesPageViewModel == null)
             {
-                await salesPageViewModel.GetSalesDetailData();
+                return;
+            }
+            if (isLoadingSales)
+            {
+                // A load is already running; run once more afterwards so the latest dates are used.
+                reloadPending = true;
+                return;
+            }
+            isLoadingSales = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    await salesPageViewModel.GetSalesDetailData();
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                isLoadingSales = false;
             }
         }
 
-        void FromDatepicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
+        async void FromDatepicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
             // The limits are set again on each pick because they depend on the current To date and
             // on today.
@@ -52,12 +81,13 @@
 
             if (salesPageViewModel != null)
             {
-                // Only the view model's text is updated, as MM-dd-yyyy; the chart is not reloaded
-                // until the page appears again or reset is used.
+                // The view model's text is updated, as MM-dd-yyyy, and the chart is reloaded for
+                // the new range.
                 salesPageViewModel.fromDate = selectedDate.ToString("MM-dd-yyyy");
+                await RefreshSalesAsync();
             }
         }
-        void ToDatepicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
+        async void ToDatepicker_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
             // The To date must be at least seven days after From, and no later than today; a From
             // date within the last week allows today only.
@@ -67,6 +97,7 @@
             if (salesPageViewModel != null)
             {
                 salesPageViewModel.toDate = selectedDate.ToString("MM-dd-yyyy");
+                await RefreshSalesAsync();
             }
         }
     }
